Every return from the background counts as a new session unless a caller has asked beforehand for the next resume to be skipped. A player who glances at a notification for a few seconds therefore inflates the session count, and resume handlers are told that a new session began. Let the game set a minimum time away below which a resume continues the current session. Resume handlers should also be able to read how long the application was away. Until a game sets a minimum, session counting and the values handed to handlers must stay exactly as they are.

The decision about sessions sits in the resume half of OnApplicationPause. It copies s_start_new_session_on_next_resume into new_session, puts the flag back to true, and calls increment_session_played when new_session is true. Nothing in that path asks how long the application was away, so a three second glance at a message and a return the next morning are treated alike.

The only way to influence this today is set_start_new_session_on_resume. A caller has to know before the resume that the coming interruption should not count, and the request is used up by one resume. That fits interruptions the game causes itself, such as opening another screen outside the application. It does not fit a notification or a quick look at another app, because the game cannot foresee those. The missing input is the length of the absence, and this class is the right place to measure it because it receives both ends of it.

I want a minimum that the game sets once and that holds for every later resume in the run. The setter, set_min_background_seconds_for_new_session, goes beside the existing one and follows its naming. Turning the existing flag into something richer would be the alternative, but the flag is a one-shot request and the minimum is a standing rule. Mixing them would blur when each resets. Kept apart, they combine simply: a resume starts a session only if the flag allows it and the absence was not too short. A skip request therefore still wins after a long absence.

The default has to be 0. Code elsewhere in the program subscribes to the pause, resume and quit events, and the resume handlers receive the new_session value, so some of them probably act on it. With a minimum of 0, a measured absence is never below the minimum, new_session equals the flag just as it does now, and nobody sees a difference until a game opts in.

For the measurement I use DateTime.UtcNow at the pause and again at the resume. The file already imports System, so no new import is needed. Accumulating frame time is no use here, since frames normally stop while the application is suspended, and the engine's own running clock may not advance in the background on every platform. UTC also avoids jumps from daylight saving or a change of time zone during the absence.

A wall clock can be changed by the user, though. If it moves backwards while the application is away, the difference comes out negative, and a plain comparison against the minimum would call that a short break. I treat a negative result as unmeasured, and an unmeasured absence falls back to the flag alone. A clock moved forwards simply looks like a long absence, which also leads to today's outcome. The doubtful cases I can recognise therefore end in the behaviour the game already has.

The same fallback covers a resume with no pause before it. The engine can deliver OnApplicationPause with false around startup, and at that point there is no start time to subtract from. Reading that as zero seconds away would suppress a session as soon as a minimum is set, which is wrong. A nullable DateTime makes the state explicit: no value means nothing was noted, end_background returns false, and the flag decides.

Repeated pause calls without a resume in between need a rule too. I keep the first moment, since that is when the player really left, and a second call must not shorten the absence. The start is cleared on every resume, so each absence is measured on its own and a series of short glances is not added up into a long one.

Take a minimum of 30 and a flag that is true, with a pause at 12:00:00 and a resume at 12:00:08. Under the present lines new_session is true, increment_session_played runs and the handlers receive true. Under the new lines the measured time is about 8 seconds, which is below 30, so new_session is false, the session count is left alone and the handlers receive false. With the minimum left at 0, the same eight seconds are not below it, and the result is true as before.

Now take a resume at 12:05:00 with the same minimum. The absence is 300 seconds, so the resume counts and handlers receive true, unless a skip was requested, in which case they receive false just as today. The boundary deserves a deliberate choice as well: the comparison is strictly less than, so an absence of exactly 30 seconds starts a new session. That matches the word minimum.

The pause event needs some thought because its argument is the flag, handed out before anyone knows how long the absence will be. With a minimum set, a pause handler may be told true and the following resume may still report false. I cannot give a better answer at that moment, and changing the argument would alter what existing handlers get. So the value stays and the documentation says that it is provisional and that the resume event carries the final answer. The present summary also claims that this event fires on unpausing, while the call sits in the paused branch only, so I correct that at the same time.

Handlers that receive false can have two reasons for it now, a requested skip or a short break, and some may want to make their own decision from the duration. LastBackgroundSeconds exposes the measured time. It is written before the resume handlers run, so they read the value of the absence that has just ended, and it is 0 when nothing could be measured. On the pause side, the start is noted before the pause handlers run, so time spent in those handlers counts as part of the absence and an exception in one of them cannot lose the start.

Neither setting is saved. The minimum is configuration that the game supplies on each launch, and the start of an absence is only meaningful to the process that noted it. If the system ends the application while it is away, the next launch is a fresh process and goes through the normal startup path, which I leave alone. A negative minimum has no meaning, so the setter raises it to 0.

A test should pin down the default first: with no minimum, a pause followed at once by a resume still reports a new session. With a minimum set, it should check that a short absence reports false, that a resume without a pause still reports true, and that a skip request is consumed by a short absence, so the next long one counts again. The last point matters because the flag is reset on every resume, whichever rule decided it. The exact boundary and the backwards clock are harder to reach without control over the time source, so they probably need a check by reading or on a device.

@@ -10,6 +10,14 @@
     private static bool s_start_new_session_on_next_resume = true;
     private static bool s_is_elasped_time_loaded = false;
 
+    // A resume after less time than this in the background continues the current session.
+    // 0 means that the time away is never too short.
+    private static float s_min_background_seconds_for_new_session = 0f;
+
+    // When the application went to the background. Has no value while it is in the foreground.
+    private static DateTime? s_background_start_utc = null;
+    private static float s_last_background_seconds = 0f;
+
     private const string SESSION_OBJECT_NAME = "SessionManager";
     private const string SESSION_NUMBER_SAVE_KEY = "Sessions:num_played";
     private const string TOTAL_ELAPSED_GAME_TIME_SAVE_KEY = "SessionManager.GameTime.Elapsed";
@@ -32,7 +40,21 @@
     }
 
     /// <summary>
-    /// Called when the application is pauses or unpauses.
+    /// Seconds the application spent in the background before the latest resume. It is 0 before the
+    /// first resume, and also when the time away could not be measured.
+    /// </summary>
+    public static float LastBackgroundSeconds
+    {
+        get
+        {
+            return s_last_background_seconds;
+        }
+    }
+
+    /// <summary>
+    /// Called when the application pauses. The argument is false if the next resume was asked not to
+    /// start a new session. If it is true, the resume can still continue the current session when the
+    /// time away turns out too short; OnApplicationResumeEvent passes the final answer.
     /// </summary>
     public static event Action<bool> OnApplicationPauseEvent
     {
@@ -48,7 +70,8 @@
     }
 
     /// <summary>
-    /// Called when an application resumes.
+    /// Called when an application resumes. The argument is true if the resume started a new session.
+    /// LastBackgroundSeconds already holds the time away when the handlers run.
     /// </summary>
     public static event Action<bool> OnApplicationResumeEvent
     {
@@ -77,6 +100,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets how long the application must stay in the background before a resume counts as a new
+    /// session. Applies to every later resume until it is set again, and is not saved between runs.
+    /// The default of 0 lets any resume count; negative values are treated as 0.
+    /// </summary>
+    public static void set_min_background_seconds_for_new_session(float seconds)
+    {
+        s_min_background_seconds_for_new_session = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Sets whether the next resume may start a new session. Lasts for one resume only.
+    /// Passing false wins over any time spent in the background.
+    /// </summary>
     public static void set_start_new_session_on_resume(bool new_session_on_resume)
     {
         s_start_new_session_on_next_resume = new_session_on_resume;
@@ -134,6 +171,9 @@
 
         if (paused)
         {
+            // Noted before the handlers run, so their time counts as time away.
+            begin_background();
+
             if (on_application_pause_event != null)
             {
                 on_application_pause_event(s_start_new_session_on_next_resume);
@@ -141,14 +181,19 @@
         }
         else
         {
+            // If the time away is unknown it can't be called too short, and the flag alone decides.
+            bool is_time_away_known = end_background();
+            bool is_short_break = is_time_away_known
+                && s_last_background_seconds < s_min_background_seconds_for_new_session;
+
             // The flag is consumed: after one resume it resets to true, so a skip set by
-            // set_start_new_session_on_resume lasts for one resume only.
-            bool new_session = s_start_new_session_on_next_resume;
+            // set_start_new_session_on_resume lasts for one resume only, even if that resume
+            // ends a short break.
+            bool new_session = s_start_new_session_on_next_resume && !is_short_break;
             s_start_new_session_on_next_resume = true;
 
             // Don't count a new session when in a call as the app is actually still running in the background
-            // If we're counting all resumes as unique sessions start it here
-            // If we are there for starting a new session only on certain events we just do one short session here so we don't need to count this as a new session at all
+            // A skipped resume or a short break continues the current session, any other resume starts a new one here
             if (new_session)
             {
                 increment_session_played();
@@ -159,6 +204,36 @@
                 on_application_resume_event(new_session);
             }
         }
+    }
+
+    private static void begin_background()
+    {
+        // If pauses repeat without a resume, the first one is when the player left.
+        if (!s_background_start_utc.HasValue)
+        {
+            s_background_start_utc = DateTime.UtcNow;
+        }
+    }
+
+    // Updates s_last_background_seconds and returns whether the time away could be measured.
+    private static bool end_background()
+    {
+        DateTime? start_utc = s_background_start_utc;
+        s_background_start_utc = null;
+        s_last_background_seconds = 0f;
+
+        // A resume can arrive without a pause before it, for example at startup.
+        if (!start_utc.HasValue)
+            return false;
+
+        double seconds = (DateTime.UtcNow - start_utc.Value).TotalSeconds;
+
+        // The device clock was set back while the application was away.
+        if (seconds < 0)
+            return false;
+
+        s_last_background_seconds = (float)seconds;
+        return true;
     }
 
     void OnApplicationQuit()
